RuleBotData can be asked whether a given PlayerJumpMode is allowed, but it cannot be told to allow or forbid one. Code that holds a PlayerJumpMode value has to know which of the five individual setters belongs to it, so each such place needs its own mapping, which can drift from the one used for reading. Please make it possible to change a rule by jump mode. The caller must be able to tell when a mode has no rule on the RuleBot, because such a mode always stays allowed. Existing members and saved data must stay as they are.

The class offers two views of the same five flags. One view is per flag, with a setter such as SetIsDoubleJumpAllowed that assigns isDoubleJumpAllowed directly. The other is per mode: IsJumpModeAllowed takes a PlayerJumpMode and returns the flag that belongs to it. The per-mode view only reads. A caller that has a PlayerJumpMode in hand and wants to forbid it must translate the mode into one of the five setter names itself.

That translation is knowledge this class already has, because the switch in IsJumpModeAllowed is the same mapping in the reading direction. If it is repeated outside, the copies can disagree: a mode could be read through one flag and written through another, and the compiler would not object, since every setter takes a bool. I want the writing direction to sit directly below the reading one, where a mismatch is easy to spot.

So I add SetJumpModeAllowed, which takes the mode and the new value and has a case for each of the five modes. Each case calls the existing setter instead of assigning the field. IsJumpModeAllowed already goes through the getters, so this keeps the two methods symmetrical, and any logic a setter gains later also applies to changes made by mode. I considered replacing the flags with a collection keyed by PlayerJumpMode, which would remove both switches. However, the flags are public fields and, according to the comment above the setters, GetAsBSON and SetViaBSON use them too, so that would be a far larger and riskier change than this need justifies.

The case that needs a decision is a mode without a flag. Today the default branch of IsJumpModeAllowed returns true, so such a mode is always allowed. A void method would silently ignore a request to forbid it, and the caller would believe the rule was in force. I therefore return a bool: true when the mode has a flag and the value was stored, false when nothing was stored. An exception would be too harsh, because the reading method treats the same input as ordinary.

Take PlayerJumpMode.Double with the value false on a new object, where every flag starts true. At present the caller has to know to call SetIsDoubleJumpAllowed( false ), as no method accepts the mode for writing. With the new method, passing Double and false sets isDoubleJumpAllowed to false and returns true, and IsJumpModeAllowed then returns false for Double. For a mode that has no case, passing false returns false, leaves all five flags alone, and IsJumpModeAllowed still answers true for it.

The return value says whether the mode has a flag, not whether the flag changed. Setting Double to false twice returns true both times. Passing true for a mode without a flag returns false, even though that mode is in effect allowed, because nothing was stored. Both could surprise a reader, so the summary spells out what the result means. Whether the rules differ from an earlier set is still a question for AreRulesChanged, which compares all five flags with another IRule.

A new jump rule will now need a case in two switches, so I say so in the summary of IsJumpModeAllowed. The comment on the setters and the overview at the top also mention the new method, since both describe how the flags are reached. I leave the IRule interface alone: adding a member there would force every other implementer to supply it, so code that holds only an IRule probably has to keep using the individual setters for now. No keys or defaults change, so saved documents are unaffected.

A test should go through the five modes, set each one to false on a fresh object, and check that the call returns true, that IsJumpModeAllowed returns false for that mode, and that the other four modes remain allowed. That last check catches a case wired to the wrong setter. Setting the mode back to true should restore it. A further test should pass a value with no case and confirm that the call returns false and that AreRulesChanged reports no difference from a fresh object.

@@ -2,8 +2,8 @@
  * Holds five jump permission flags for a RuleBot block, all allowed by default, and saves them
  * with the WorldItemBase data. GetAsBSON writes every flag. SetViaBSON restores each flag whose
  * key is present. DoesValidate requires all five keys. IsJumpModeAllowed turns a PlayerJumpMode
- * into the matching flag. AreRulesChanged compares the flags with another IRule to tell whether
- * any differ.
+ * into the matching flag, and SetJumpModeAllowed sets the flag that matches a PlayerJumpMode.
+ * AreRulesChanged compares the flags with another IRule to tell whether any differ.
  */
 using System;
 using JetBrains.Annotations;
@@ -107,7 +107,8 @@
 
     /// <summary>
     /// The getters and setters use the same public fields as GetAsBSON and SetViaBSON, so a change
-    /// made through either path is saved.
+    /// made through either path is saved. SetJumpModeAllowed calls these setters, so its changes
+    /// are saved as well.
     /// </summary>
     public void SetIsDoubleJumpAllowed( bool newValue ) { isDoubleJumpAllowed = newValue; }
         
@@ -130,7 +131,8 @@
     public bool GetIsContinuousJumpingAllowed() { return isContinuousJumpingAllowed; }
     /// <summary>
     /// Maps a jump mode to its flag through the getters. Any PlayerJumpMode value without a case
-    /// here falls to the default branch and is allowed.
+    /// here falls to the default branch and is allowed. SetJumpModeAllowed has the same cases, so a
+    /// new flag needs a case in both methods.
     /// </summary>
     public bool IsJumpModeAllowed( PlayerJumpMode playerJumpMode )
     {
@@ -153,6 +155,41 @@
 
             default:
                 return true;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of IsJumpModeAllowed: stores newValue in the flag of the given jump mode through
+    /// the setters. Returns true when the mode has a flag, even if the flag already held newValue.
+    /// Returns false when the mode has no case here. Nothing is stored then, and IsJumpModeAllowed
+    /// keeps returning true for that mode.
+    /// </summary>
+    public bool SetJumpModeAllowed( PlayerJumpMode playerJumpMode, bool newValue )
+    {
+        switch( playerJumpMode )
+        {
+            case PlayerJumpMode.Double:
+                SetIsDoubleJumpAllowed( newValue );
+                return true;
+
+            case PlayerJumpMode.Parachute:
+                SetIsParachuteAllowed( newValue );
+                return true;
+
+            case PlayerJumpMode.Rocket:
+                SetIsRocketAllowed( newValue );
+                return true;
+
+            case PlayerJumpMode.LongJump:
+                SetIsLongJumpAllowed( newValue );
+                return true;
+
+            case PlayerJumpMode.ContinuousJumping:
+                SetIsContinuousJumpingAllowed( newValue );
+                return true;
+
+            default:
+                return false;
         }
     }
 
